When reloading the maintain detail grid fails, the user gets an error box and then an empty grid, as if the record had no details. A failed reload should keep the rows already shown, except a detail that was just deleted successfully, which must not stay listed.

RefreshChildMaintain sets localCopy to a new empty BindingList before it calls GetDesAppDetailListSVC. If that call throws, the out argument is probably never assigned, so localCopy still holds the empty list when the catch block has shown its message. The test localCopy != null then passes, the empty list is bound to dgvChildMaintain, and since the row count is now 0 the part grid is emptied too. The summary above the method promises that an exception leaves the grid untouched, so the code contradicts its own description. Once the error box is closed, the user cannot tell from the grid a failed request from a record without details, and a later save would probably work from the emptied grid.

The null check is already the right gate; only the starting value defeats it. Starting localCopy at null makes a thrown exception look the same as a service that hands back no list, and both skip the binding. I prefer this to testing the boolean that GetDesAppDetailListSVC probably returns: the method ignores that value today, and honouring it could change what happens when a list does arrive.

Keeping the old rows creates one new problem. After a successful sub-delete, a failed reload would leave the deleted detail on screen. So the method has to report whether it bound a list, and the sub-delete has to drop that one row itself when it did not. Filtering on ID keeps every other row, including unsaved ones with ID 0, because a row with ID 0 should never reach the delete call. I clear dgvChildMaintain1 before rebinding so the deleted detail's parts do not linger when no row is left; if rows remain, entering one probably loads its parts again. The 9069 message still follows, because the delete itself succeeded.

Take a grid with detail IDs 5 and 7. If a plain reload throws, the present lines leave no rows, while the new ones leave 5 and 7. If 7 is deleted and the reload then throws, the present lines again leave nothing, and the new ones leave 5. If the reload returns a list, even an empty one, it is bound as before. Tests should pin down those two failures, the deletion of the only row with a failed reload, where both grids end up empty, and a genuine empty result. Any other caller of RefreshChildMaintain can ignore the returned value.

@@ -555,7 +555,21 @@
             if (bResult)
             {
                 RetrieveDetail(Application.Id.ToString());
-                RefreshChildMaintain(Application.Id);
+                if (!RefreshChildMaintain(Application.Id))
+                {
+                    // The reload failed and the old rows are still shown. The service has already
+                    // deleted this detail, so only its row is taken out here.
+                    BindingList<DestoryAppDetail> bindingListLeft = new BindingList<DestoryAppDetail>();
+                    foreach (DestoryAppDetail dla in dgvChildMaintain.GetAllRows2<DestoryAppDetail>())
+                    {
+                        if (dla.ID != vDetail.ID)
+                        {
+                            bindingListLeft.Add(dla);
+                        }
+                    }
+                    dgvChildMaintain1.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", new BindingList<DestoryAppSpaDetail>());
+                    dgvChildMaintain.SetDataSource<DestoryAppDetail>("DO_DestoryAppDetail", bindingListLeft);
+                }
 
                 MessageBoxHelper.MessageBoxOK("9069");
             }
@@ -1004,11 +1018,11 @@
         /// <summary>
         /// Reloads the maintain detail grid for a master key. An exception from the service shows
         /// an error and leaves the grid untouched. An empty result also empties the part grid below
-        /// it.
-        /// </summary>
-        private void RefreshChildMaintain(decimal masterKey)
-        {
-            BindingList<DestoryAppDetail> localCopy = new BindingList<DestoryAppDetail>();
+        /// it. Returns true when a list came back and was bound.
+        /// </summary>
+        private bool RefreshChildMaintain(decimal masterKey)
+        {
+            BindingList<DestoryAppDetail> localCopy = null;
 
             using (OldSpaManagerSVCProxy.OldSpaManagerSVCClient proxy = ProxyInstance.GetOldSpaManagerSVCClient())
             {
@@ -1030,6 +1044,8 @@
                     dgvChildMaintain1.SetDataSource<DestoryAppSpaDetail>("DO_DestoryAppSpaDetail", new BindingList<DestoryAppSpaDetail>());
                 }
             }
+
+            return localCopy != null;
         }
 
         /// <summary>
